When the CGI upgrade client builder has no HttpClient, it creates a plain one. That client uses the default 100-second timeout and the default handler. The only way to change either is to build, own and pass in a complete HttpClient. Callers that only need a longer timeout for slow upgrade servers, or a custom handler for proxies or certificates, should be able to set that on the builder and still let it create the client. If such a setting is combined with a supplied HttpClient, the builder should refuse it, because the setting would otherwise be silently ignored.

Today `Build` creates the transport with `_httpClient ?? new HttpClient()`. When nobody called `WithHttpClient`, the client gets a bare `HttpClient` with the default handler and the default `Timeout`, which the standard library sets to 100 seconds. The builder lets callers tune the buffer size and the progress interval, but nothing about the connection. A caller who only wants a different timeout has to construct the whole `HttpClient` and then own its lifetime. That defeats much of the point of having `Build` create one.

This matters more because of how the builder is reached. `UpgradeManagerBuilder.WithCgiClient` takes an `Action<CgiUpgradeServiceClientBuilder>` for configuration. The dependency injection extension hands out the builder through an `Action<IServiceProvider, CgiUpgradeServiceClientBuilder>`. So callers mostly shape the client by calling builder methods, and anything the builder cannot express needs a separate workaround.

I want two new settings. One is a message handler, with an explicit choice of whether the created `HttpClient` disposes it. The other is a request timeout. Both apply only to the `HttpClient` that `Build` creates. A private helper next to `Build` does the creation. It calls `new HttpClient()` when no handler was given, otherwise `new HttpClient(_messageHandler, _disposeMessageHandler)`, and then sets `Timeout` only if a timeout was given. With no timeout set, the created client keeps exactly the default it has today.

An obvious alternative is to apply the timeout to a supplied `HttpClient` as well. I reject that. The supplied client belongs to the caller and may be shared. Setting `Timeout` on an `HttpClient` that has already sent a request throws `InvalidOperationException`. Quietly changing a shared client's timeout from a builder is surprising either way. Ignoring the new settings when an `HttpClient` is supplied is also wrong, because the call would look as if it did something.

So `Build` treats the combination as a configuration error. It throws `CgiUpgradeServiceClientBuilderException` when `_httpClient` is set together with a handler or a timeout. The check lives in `Build` rather than in the setters so that the order of chained calls does not matter. `WithHttpClient(...).WithRequestTimeout(...)` and the reverse order fail the same way. The check comes after the existing URL and logger checks, so a builder missing those still reports the same messages as before.

The timeout is validated when it is set, matching how `WithBufferSize` and `WithProgressUpdateInterval` reject bad values at once instead of deferring to `Build`. The bounds mirror what `HttpClient.Timeout` itself accepts. The value must be positive and no more than `int.MaxValue` milliseconds, or exactly `Timeout.InfiniteTimeSpan`. Anything else would make the property setter throw `ArgumentOutOfRangeException` inside `Build`, which is a less helpful place and exception type. The condition is `timeout != Timeout.InfiniteTimeSpan && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)`. `Timeout.InfiniteTimeSpan` is minus one millisecond, so the infinite value is accepted even though it is negative. `Timeout` lives in `System.Threading`, so that import is needed.

The timeout is stored as a nullable `TimeSpan?`. "Not set" then differs from any real value, and the created client keeps HttpClient's own default. This avoids copying the 100-second figure into this file as a magic number. It differs from `_bufferSize`, which uses zero as its "unset" marker. A zero sentinel does not work here, because zero is not a legal timeout, and reusing it would blur an invalid value with an absent one.

Handler ownership needs care, because `Build` can be called more than once on the same builder. The DI extension probably calls `Build` once per resolution. If every created `HttpClient` disposed a shared handler, disposing the first client would break the second. So `disposeHandler` defaults to false, and the caller who supplied the handler keeps owning it. Passing true is the right choice for a builder used once with a handler made only for it. This default intentionally differs from the `HttpClient(HttpMessageHandler)` constructor, which disposes the handler. Whether `CgiUpgradeServiceClient` ever disposes its `HttpClient` is probably not the case, but the false default is safe either way.

A few fixed points follow from the new lines. Without the new calls, `Build` still takes the plain `new HttpClient()` path, the timeout is untouched, and buffer size and progress interval are set exactly as now. The `_updateInterval >= 0` branch after construction is unaffected. A supplied `HttpClient` with neither new setting passes straight through, as today. So every current caller, including the test fixture that optionally sets a progress interval, compiles and gets the same client.

First example. Today `new CgiUpgradeServiceClientBuilder().WithUpgradeServerUrl(url).WithLogger(logger).Build()` yields a client whose `HttpClient` has `Timeout` of 100 seconds, and there is no builder call to change it. With the change, adding `.WithRequestTimeout(TimeSpan.FromMinutes(10))` yields a created `HttpClient` with a ten-minute `Timeout`. `WithRequestTimeout(TimeSpan.Zero)` or `TimeSpan.FromSeconds(-5)` throws `CgiUpgradeServiceClientBuilderException` immediately. `WithRequestTimeout(Timeout.InfiniteTimeSpan)` is accepted.

Second example. `WithHttpClient(shared).WithRequestTimeout(TimeSpan.FromMinutes(1))` plus URL and logger cannot even be written today, because the timeout method does not exist yet. With the change, `Build` throws `CgiUpgradeServiceClientBuilderException` saying the handler or timeout cannot be combined with a supplied `HttpClient`. Meanwhile `shared` is left untouched.

Two comments have to follow the code. The header comment now says that a handler and a timeout can shape the created `HttpClient` and that combining them with `WithHttpClient` throws. The comment above client construction now mentions that the per-`Build` `HttpClient` is built from those settings. The new handler and timeout fields get short summaries in the same style as `_bufferSize`, stating that they only affect the created client.

Tests should pin these points down:
- `WithRequestTimeout` throws for zero, for negative values other than infinite, and for values just over `int.MaxValue` milliseconds, and accepts infinite.
- A built client's `HttpClient` carries the configured timeout. This can probably be reached through the handler path: a custom handler that records requests shows the handler is really used.
- `Build` throws when either new setting is combined with `WithHttpClient`, in both call orders.
- A handler given with the default ownership survives two `Build` calls and the disposal of the first resulting client.

@@ -3,10 +3,13 @@
  * it is set. Build then turns those settings into a client. The server URL and the logger are
  * required, and Build throws CgiUpgradeServiceClientBuilderException if either is missing. If no
  * HttpClient, buffer size or progress interval was given, Build uses a new HttpClient,
- * IUpgradeServiceClient.DEFAULT_BUFFER_SIZE and 500.
+ * IUpgradeServiceClient.DEFAULT_BUFFER_SIZE and 500. A message handler and a request timeout can
+ * shape the HttpClient that Build creates; they cannot be combined with WithHttpClient, and Build
+ * throws CgiUpgradeServiceClientBuilderException if they are.
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using AlmeVio.NET.Cgi;
 using Microsoft.Extensions.Logging;
 
@@ -16,6 +19,16 @@
 {
 	private Uri? _upgradeServerUrl;
 	private HttpClient? _httpClient;
+	/// <summary>
+	/// Handler for the HttpClient that Build creates; it is only used when no HttpClient was
+	/// supplied.
+	/// </summary>
+	private HttpMessageHandler? _messageHandler;
+	private bool _disposeMessageHandler;
+	/// <summary>
+	/// Timeout for the HttpClient that Build creates; null keeps the HttpClient's own default.
+	/// </summary>
+	private TimeSpan? _requestTimeout;
 	private ILogger<CgiUpgradeServiceClient>? _logger;
 	/// <summary>
 	/// Zero means the size was never set, because WithBufferSize rejects zero and negative values;
@@ -44,6 +57,28 @@
 	public CgiUpgradeServiceClientBuilder WithHttpClient(HttpClient client)
 	{
 		_httpClient = client;
+		return this;
+	}
+
+	public CgiUpgradeServiceClientBuilder WithHttpMessageHandler(HttpMessageHandler handler, bool disposeHandler = false)
+	{
+		// The handler stays owned by the caller unless disposeHandler is true, because several
+		// Build calls may create HttpClients that share it.
+		_messageHandler = handler;
+		_disposeMessageHandler = disposeHandler;
+		return this;
+	}
+
+	public CgiUpgradeServiceClientBuilder WithRequestTimeout(TimeSpan timeout)
+	{
+		// HttpClient accepts only a positive timeout of at most int.MaxValue milliseconds, or
+		// Timeout.InfiniteTimeSpan; anything else is refused here rather than in Build.
+		if (timeout != Timeout.InfiniteTimeSpan && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+		{
+			throw new CgiUpgradeServiceClientBuilderException("Request timeout must be positive and no longer than int.MaxValue milliseconds, or infinite.");
+		}
+
+		_requestTimeout = timeout;
 		return this;
 	}
 
@@ -89,9 +124,16 @@
 			throw new CgiUpgradeServiceClientBuilderException("Logger instance must be provided.");
 		}
 
+		// A supplied HttpClient belongs to the caller, so settings meant for the created one would
+		// be silently lost; refuse the combination instead.
+		if (_httpClient is not null && (_messageHandler is not null || _requestTimeout is not null))
+		{
+			throw new CgiUpgradeServiceClientBuilderException("A message handler or request timeout cannot be combined with a supplied HttpClient; configure that HttpClient directly.");
+		}
+
 		// When no HttpClient was supplied, each Build call creates a new one for the client it
-		// returns.
-		CgiUpgradeServiceClient client = new CgiUpgradeServiceClient(_logger, _httpClient ?? new HttpClient(), _upgradeServerUrl)
+		// returns, built from the message handler and request timeout if those were given.
+		CgiUpgradeServiceClient client = new CgiUpgradeServiceClient(_logger, _httpClient ?? CreateHttpClient(), _upgradeServerUrl)
 		{
 			BufferSize = _bufferSize > 0 ? _bufferSize : IUpgradeServiceClient.DEFAULT_BUFFER_SIZE
 		};
@@ -102,6 +144,20 @@
 		}
 
 		return client;
+	}
+
+	private HttpClient CreateHttpClient()
+	{
+		HttpClient httpClient = _messageHandler is null
+			? new HttpClient()
+			: new HttpClient(_messageHandler, _disposeMessageHandler);
+
+		if (_requestTimeout is not null)
+		{
+			httpClient.Timeout = _requestTimeout.Value;
+		}
+
+		return httpClient;
 	}
 }
 
